The attribute list covers a person's name, address, phones and company, but almost nothing about where that person stands in the organisation. There is no entry for department, division, office, employee number, manager, assistant or direct reports, so anyone building a staff directory or an organisation chart has to type raw LDAP names by hand and extend the load list themselves.

Please offer these attributes alongside the existing ones, plus a ready-made set to load that holds the basic attributes and these together. The existing load set must stay exactly as it is, because current searches depend on it.

This type is the one place where the program's own words for directory attributes meet the names that LDAP uses. Each attribute is a private string with a static property in front of it, and AttributesToLoad hands a search the list of attributes to fetch. The value of the type is that nobody else has to remember that the city is "l" or that the job title is "title".

That value stops at the organisational side of a person. The strings around Organisation go from postcode and country through organisation straight to telephonenumber and homephone. Company has a property, and the next one after it is Description. Nothing says which department somebody works in, who their manager is or who reports to them, although Active Directory has standard user attributes for all of that.

The closest existing member is Organisation, and it is a slight trap. Its value is "title", which in the directory holds the job title, so a caller who hopes for a department there gets something like "Accountant". I leave it alone: user creation and the local access code write through these properties, and pointing an existing one at a different attribute would silently send data to a different field. The right answer is to give the missing facts names of their own.

The set I settle on is seven attributes: "employeeid", "department", "division", "physicaldeliveryofficename", "manager", "assistant" and "directreports". Together they answer who a person is to the employer, which unit and room they belong to, and whom they are connected with. The office is the one that most needs wrapping, since physicaldeliveryofficename is long, easy to misspell and hardly suggests what an administrator would simply call the office.

All seven values are lower case, like the strings already here. That matters because Group compares incoming keys with ==, which is case sensitive, and search results in .NET report their property names in lower case. If I wrote "directReports" in the directory's own casing, a request would still succeed, since LDAP ignores case in attribute names, but a comparison against the returned key would fail without any error.

The second half of the need is loading. A search that restricts its properties returns only what was asked for, so a Department name is of little use if the attribute never gets fetched. AttributesToLoad ends with mail, website and userAccountControl and contains none of the seven. I therefore need a list that includes them.

The obvious move is to append the seven to AttributesToLoad, and I decide against it. Every search that uses that list today would begin to receive extra keys. Group handles keys in a chain of comparisons, and what happens to a key that matches nothing still has to be checked; the user side probably works in a similar way. Changing what all of them receive for the sake of a new feature is the wrong trade, and directreports can also be large for a senior manager.

So there is a separate method, ExtendedAttributesToLoad, which returns the basic attributes followed by the organisational ones. I prefer that to a method giving only the new seven, because a directory listing nearly always wants the name and mail as well, and one array is what a searcher takes. It calls AttributesToLoad and copies its result rather than repeating the entries, so an attribute added to the basic list later turns up in both.

For a concrete case, take a caller who wants the department of a user. Under the present code there is no member to use, so the caller writes "department" as a literal and adds it to the load list separately. With the new members, ActiveDirectoryAttributes.Department gives "department", and the extended array already contains it. A misspelt member name is then a compile error instead of an empty column.

The second case is the array itself. AttributesToLoad() still finishes with "mail", "wwwhomepage", "useraccountcontrol". ExtendedAttributesToLoad() starts with the same entries in the same order, has "employeeid" at index basic.Length, and ends with "manager", "assistant", "directreports". Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb anybody else.

Three of the attributes do not hold plain text for display, and their comments have to say so. Manager and assistant contain the distinguished name of another entry, so a value looks like "CN=Jane,OU=Staff,DC=example,DC=com" and showing a friendly name takes a second lookup. Direct reports is a list of such names. It is maintained by the directory from the manager values of other entries, so it can be read but not written; to change it, one sets the manager on the other person.

There are limits I accept here. An attribute with no value is simply absent from a result, so readers must cope with a missing department just as with a missing pager. A very long list of reports may also come back in ranges under a key that carries a range suffix, which a plain comparison with DirectReports would not match. Dealing with that belongs to the code that reads results, not to a table of names.

I place the properties where a reader would look for them: employee id after the last name, department and division after the company, office between street and city, and the three people-related ones after Organisation. The summary of AttributesToLoad also needs a new wording, because with two lists in the type "The attributes to load" no longer tells anyone which one to pick. Mapping the new values onto the user object is a follow-up outside this type.

A test should pin the seven literal values, since a typo in one compiles happily and just yields nothing at run time. It should check that the extended array begins with exactly the sequence from AttributesToLoad, that the remaining seven follow in the stated order, and that no name occurs twice. It should also assert that AttributesToLoad contains none of the seven, which guards the promise to existing searches. None of this needs a directory server, because everything here is plain strings.

@@ -21,6 +21,13 @@
         private static readonly string postcode = "postalcode";
         private static readonly string country = "c";
         private static readonly string organisation = "title";
+        private static readonly string employeeId = "employeeid";
+        private static readonly string department = "department";
+        private static readonly string division = "division";
+        private static readonly string office = "physicaldeliveryofficename";
+        private static readonly string manager = "manager";
+        private static readonly string assistant = "assistant";
+        private static readonly string directReports = "directreports";
         private static readonly string telephonenumber = "telephonenumber";
         private static readonly string homephone = "homephone";
         private static readonly string mobile = "mobile";
@@ -131,6 +138,19 @@
         }
 
         /// <summary>
+        /// Gets the employee id.
+        /// </summary>
+        public static string EmployeeId
+        {
+            get
+            {
+                return employeeId;
+            }
+
+
+        }
+
+        /// <summary>
         /// Gets the company.
         /// </summary>
         public static string Company
@@ -144,6 +164,32 @@
         }
 
         /// <summary>
+        /// Gets the department.
+        /// </summary>
+        public static string Department
+        {
+            get
+            {
+                return department;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gets the division.
+        /// </summary>
+        public static string Division
+        {
+            get
+            {
+                return division;
+            }
+
+
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         public static string Description
@@ -170,6 +216,19 @@
         }
 
         /// <summary>
+        /// Gets the office.
+        /// </summary>
+        public static string Office
+        {
+            get
+            {
+                return office;
+            }
+
+
+        }
+
+        /// <summary>
         /// Gets the city.
         /// </summary>
         public static string City
@@ -235,6 +294,54 @@
         }
 
         /// <summary>
+        /// Gets the manager.
+        /// </summary>
+        /// <returns>
+        /// The attribute holds the distinguished name of the manager's entry
+        /// </returns>
+        public static string Manager
+        {
+            get
+            {
+                return manager;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gets the assistant.
+        /// </summary>
+        /// <returns>
+        /// The attribute holds the distinguished name of the assistant's entry
+        /// </returns>
+        public static string Assistant
+        {
+            get
+            {
+                return assistant;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gets the direct reports.
+        /// </summary>
+        /// <returns>
+        /// The attribute holds a list of distinguished names and is read-only, the directory derives it from the manager attribute
+        /// </returns>
+        public static string DirectReports
+        {
+            get
+            {
+                return directReports;
+            }
+
+
+        }
+
+        /// <summary>
         /// Gets the telephonenumber.
         /// </summary>
         public static string Telephonenumber
@@ -342,7 +449,7 @@
         }
 
         /// <summary>
-        /// The attributes to load.
+        /// The basic attributes to load, without the organisational ones.
         /// </summary>
         /// <returns>
         /// What attributes should be loaded
@@ -377,5 +484,33 @@
                         userAccountControl
                     };
         }
+
+        /// <summary>
+        /// The basic attributes to load, followed by the organisational ones.
+        /// </summary>
+        /// <returns>
+        /// What attributes should be loaded for a staff directory or an organisation chart
+        /// </returns>
+        public static string[] ExtendedAttributesToLoad()
+        {
+            string[] basic = AttributesToLoad();
+            string[] organisational =
+                new[]
+                    {
+                        employeeId,
+                        department,
+                        division,
+                        office,
+                        manager,
+                        assistant,
+                        directReports
+                    };
+
+            var all = new string[basic.Length + organisational.Length];
+            basic.CopyTo(all, 0);
+            organisational.CopyTo(all, basic.Length);
+
+            return all;
+        }
     }
 }
